The secure gateway contract only offers its asynchronous operations through callbacks. Callers that want to run challenge, authorize and unlock one after another end up nesting callbacks, and they cannot write that flow as plain sequential code with async/await. For the three operations that report through an ordinary Action callback, getting a challenge response, authorizing and unlocking, callers should be able to get a task that completes with the same result the callback receives. A failure while starting the operation should show up as a faulted task. Existing implementations and callers of the contract must keep working unchanged.

The interface pairs most operations: a blocking method that returns a result, and a void `...Async` method that hands the same result type to a callback. GetChallengeResponseAsync and UnlockAsync take an `Action<SecureGatewayResult<string>>`, and AuthorizeAsync takes an `Action<SecureGatewayResult>`. The unlock flow is a chain of these steps. The presenter already calls GetChallengeResponseAsync, then SignAsync with the result's Data, and AuthorizeAsync with a named handler. So each step lives in its own callback method, and the order of the flow is spread across handlers instead of reading top to bottom.

The obvious fix would be new Task-returning members on the interface. That would break SecureGatewayService, which implements the interface, and any test doubles. This code looks like a classic framework project (the [ServiceDependency] injection style suggests so), so default interface members are probably not available either. Extension methods are the better route. They sit in the same namespace next to the contract, and they call only members the interface already declares. Every implementer gets them without changes, and callers that use the callbacks see no difference.

The extensions cover only the Action-based members. InitiateAsync, SignAsync and ActivateDeviceAsync report through M1HttpClientCallback. This contract does not show how that callback is built, so wrapping it here would mean guessing at a type from another library. I leave those three alone. The ActivateDeviceAsync summary says it reports through an M1HttpClientCallback "rather than an Action", and that stays true.

One private generic helper handles the conversion. It creates a TaskCompletionSource, passes a callback that calls TrySetResult, and returns the task. Each public extension is then one line that forwards its arguments. I name them with the TaskAsync suffix: GetChallengeResponseTaskAsync, AuthorizeTaskAsync and UnlockTaskAsync. Reusing the `...Async` names with one parameter fewer would compile, because the instance method would not apply. But it would put two very different shapes under one name and make overload errors confusing.

If the underlying `...Async` call throws before it has scheduled anything, the helper catches the exception and faults the task. An awaiting caller then sees the error at the await, the same way it would see any other failure. I use TrySetResult instead of SetResult so that an implementation that invoked the callback twice could not throw from inside its own worker. The second result is ignored and the task keeps the first.

There is one limit I cannot fix from here. If an implementation never invokes the callback on some path, the task never completes. The concrete service probably calls the blocking method inside its async form and then passes the result on, as its use of `result = Authorize(oemId, vin);` suggests. That still has to be checked for exception paths. The task also completes on whatever thread the implementation uses for the callback. Presenters that touch UI state after an await rely on the captured synchronization context. The blocking methods stay as they are for callers that want them.

Other parts of the file need small updates so the documentation stays accurate. I add the `System.Threading.Tasks` import. The class summary, which describes calls as "blocking form" plus "async form", gains a sentence pointing to the awaitable counterparts. The summaries of GetChallengeResponseAsync, AuthorizeAsync and UnlockAsync each get a cref to their task form, so anyone reading the contract finds it. No signature on the interface changes, so ConnectionService, the presenters and SecureGatewayService compile as they do today.

Here is an example. With the present contract, authorizing oemId "X" and vin "1FT..." means calling `AuthorizeAsync("X", "1FT...", OnLinkAuthorization)` and continuing the flow inside OnLinkAuthorization. With the extensions, `var result = await service.AuthorizeTaskAsync("X", "1FT...");` yields the same SecureGatewayResult instance that OnLinkAuthorization would have received, and the next step follows on the next line. In a second case, where GetChallengeResponseAsync throws an exception synchronously, the task form returns a task that is already faulted with that exception. It does not throw at the call site.

Tests should use a fake ISecureGatewayService. They should check four things. First, each task completes with the exact object passed to the callback, and the module, oemId, vin, challenge and signedChallengeResponse arguments arrive unchanged. Second, a second callback invocation does not throw and does not change the result. Third, a synchronous throw from the fake faults the task with that same exception. Fourth, a fake that calls back later on another thread still completes the task.

@@ -2,12 +2,14 @@
 using Dorvodor.IQ.Xvds;
 using Dorvodor.Prolink.Infrastructure.Entities;
 using System;
+using System.Threading.Tasks;
 namespace Dorvodor.Prolink.Infrastructure.Services
 {
     /// <summary>
     /// Contract for unlocking a secured vehicle gateway through the authorization service. Most
     /// calls come in pairs: a blocking form that returns the result, and an async form that passes
-    /// the same result type to a callback instead.
+    /// the same result type to a callback instead. The async forms that take an Action also have
+    /// awaitable counterparts in <see cref="SecureGatewayServiceTaskExtensions"/>.
     /// </summary>
     public interface ISecureGatewayService
     {
@@ -27,6 +29,7 @@
         SecureGatewayResult<string> GetChallengeResponse(Module module, string oemId, string vin, string challenge);
         /// <summary>
         /// Request challenge response from vehicle async
+        /// (awaitable form: <see cref="SecureGatewayServiceTaskExtensions.GetChallengeResponseTaskAsync"/>)
         /// </summary>
         void GetChallengeResponseAsync(Module module, string oemId, string vin, string challenge, Action<SecureGatewayResult<string>> callback);
 
@@ -43,6 +46,7 @@
         SecureGatewayResult Authorize(string oemId, string vin);
         /// <summary>
         /// Authorize PS3 with the authorization service async
+        /// (awaitable form: <see cref="SecureGatewayServiceTaskExtensions.AuthorizeTaskAsync"/>)
         /// </summary>
         void AuthorizeAsync(string oemId, string vin, Action<SecureGatewayResult> callback);
 
@@ -70,7 +74,54 @@
         SecureGatewayResult<string> Unlock(Module module, string oemId, string vin, string signedChallengeResponse);
         /// <summary>
         /// Send unlock to PS3 async
+        /// (awaitable form: <see cref="SecureGatewayServiceTaskExtensions.UnlockTaskAsync"/>)
         /// </summary>
         void UnlockAsync(Module module, string oemId, string vin, string signedChallengeResponse, Action<SecureGatewayResult<string>> callback);
     }
+
+    /// <summary>
+    /// Awaitable forms of the <see cref="ISecureGatewayService"/> members that report through an Action.
+    /// Each task completes with the same result the callback would receive, or faults if starting the
+    /// call throws.
+    /// </summary>
+    public static class SecureGatewayServiceTaskExtensions
+    {
+        /// <summary>
+        /// Request challenge response from vehicle as a task
+        /// </summary>
+        public static Task<SecureGatewayResult<string>> GetChallengeResponseTaskAsync(this ISecureGatewayService service, Module module, string oemId, string vin, string challenge)
+        {
+            return FromCallback<SecureGatewayResult<string>>(callback => service.GetChallengeResponseAsync(module, oemId, vin, challenge, callback));
+        }
+
+        /// <summary>
+        /// Authorize PS3 with the authorization service as a task
+        /// </summary>
+        public static Task<SecureGatewayResult> AuthorizeTaskAsync(this ISecureGatewayService service, string oemId, string vin)
+        {
+            return FromCallback<SecureGatewayResult>(callback => service.AuthorizeAsync(oemId, vin, callback));
+        }
+
+        /// <summary>
+        /// Send unlock to PS3 as a task
+        /// </summary>
+        public static Task<SecureGatewayResult<string>> UnlockTaskAsync(this ISecureGatewayService service, Module module, string oemId, string vin, string signedChallengeResponse)
+        {
+            return FromCallback<SecureGatewayResult<string>>(callback => service.UnlockAsync(module, oemId, vin, signedChallengeResponse, callback));
+        }
+
+        private static Task<T> FromCallback<T>(Action<Action<T>> start)
+        {
+            var completion = new TaskCompletionSource<T>();
+            try
+            {
+                start(result => completion.TrySetResult(result));
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
+            return completion.Task;
+        }
+    }
 }
